Someone following an account load sees too little of what is going on. Once the files start copying, nothing says that the copy has finished, that the load is waiting for access to the account, or that the FLK check is running. Deleting older versions shows one fixed message, however many there are.

Announce each of these stages through the existing status channel. During deletion, name the kind of account and which version of how many is being removed, then confirm the total. If there are no older versions, announce no deletion. The loading result itself must stay the same.

The load reports its state through `sld.StatusSender`, and the present calls are sparse. `Prepare` sends 20 with a "Загрузка" caption before the bulk copy, `Execute` sends 60 with "Обработка данных..." once it holds the lock, and 70 goes out before old versions are deleted. Everything between those points is silent, and some of those gaps are where a load can sit for a long time.

The most misleading gap is the lock. `SchetBDLocker.Wait` is called with the account's `SchetID`, and the first message of `Execute` comes only after it returns. If another load of the same account holds the key, the person watching still sees whatever was sent last, which from this handler is the 20 percent "Загрузка" text. Nothing distinguishes a slow copy from a load that is queued behind another one.

The deletion message has a smaller defect that shows what was intended. It is built with `string.Format` and is given a caption from `GetProcessCaption`, but the format text has no placeholder, so the caption is computed and thrown away. The local `num`, always 1, is passed to that call. The user reads "Удаление старых версий счета реестра..." whatever `DataName` is and however many ids are in `OldSchetIds`.

So I want five stages: copying, copied, waiting for access, processing and FLK, followed by deletion, which has its own counter. I keep 20, 60 and 70 where they are, because whoever receives the numbers may already draw a bar from them. The new values fit in between: 40 when the copy is done, 50 before the wait, 65 before FLK, and 90 when deletion has finished. Named constants suit this better than bare numbers, since the order of the values now matters and is easier to check in one place.

The position of the waiting message needs care. It has to go out before `Wait`, otherwise it says nothing useful. It must also not sit between `Wait` and `try`: if the receiver threw there, the key would be taken and the `finally` that calls `Set` would never run. Sending it before `Wait` satisfies both, because at that moment there is nothing to release.

I do not try to find out whether the lock is actually busy. The handler uses only `Wait` and `Set`, and I would rather not assume the locker offers a query. The message therefore speaks of waiting for access to the account and does not claim that another load is running. When the key is free, it is replaced almost at once by the processing message, which is harmless.

For deletion, a counter needs a total, and the present loop only walks `OldSchetIds` with `foreach (Guid sc in ...)`. That form accepts many collection types, so I do not want to rely on a `Count` property. `Cast<Guid>().ToList()` accepts what the loop accepts for a sequence of Guids and gives me a count. `ToDictionary` is probably not the only LINQ call this project makes without an explicit import, but I should confirm at build time that `System.Linq` is in scope.

Take three old ids. Today the receiver gets one call, 70 with the fixed text, and then silence until all three are gone. With the new code it gets 70 with "1 из 3", 76 with "2 из 3", 83 with "3 из 3", and finally 90 with "Старые версии удалены: 3". The integer division gives 20 * 1 / 3 = 6 and 20 * 2 / 3 = 13, so the values rise and never pass 90.

Now take an empty but non-null list. Today the condition only tests for null, so the 70 message is sent although the loop body never runs. The new method returns as soon as the count is zero, so no deletion is announced. `IsReloaded` is untouched in that case, as it is now, because it is only set inside the loop. A null list still skips the whole step through the same condition.

What is done for each old version stays as it is: the trace line, then `IsReloaded`, then the `SCHET` instance, then the delete process with `IsFull` set to 1. I only put the status call ahead of these. If one deletion throws, the exception leaves the method just as it leaves the loop today, and the last message now tells which version was being removed. The confirmation at 90 is not sent in that case, which is right.

I move the loop into its own private method because the counter and the percent arithmetic would otherwise swell an already long `Execute`. A tiny `ReportStage` keeps the null-conditional call in one place, so a load with no `StatusSender` stays as silent as before. The caption uses the one-argument `GetProcessCaption`, the same call that already follows "Загрузка" in `Prepare`; after "Удаление старых версий" the grammar asks for the same case. That makes `num` pointless, so it goes.

One thing has to be checked outside these lines. `DBLoadRun` receives `StatusSender` in its options, so it probably sends messages of its own while the procedure runs. If any of them carries a value above 65, the FLK stage would step the number back a little. The following 70 already implies that the procedure's range is meant to stay below it, so I expect 65 to be safe, but it deserves a look.

The handler is registered by its type under the component name "SchetLoadBulkXmlHandler", so nothing there is affected: the class, `ProcessName` and the overridden methods keep their signatures. What the receiver will notice is extra calls and a new deletion text. Any code that matches the old deletion text literally would have to be adapted, though that seems unlikely for a message meant for people.

A test should record the calls made to `StatusSender` and pin their order and values. With three old ids it expects the four deletion messages above; with one id it expects 70 and then 90; with an empty list and with null it expects none. A failing FLK result should leave the FLK stage as the last one announced by the handler. It is also worth one case in which the receiver throws on the waiting message, followed by a second load of the same `SchetID` that must still get through.

@@ -4,6 +4,8 @@
  * keyed by SchetID, runs the main stored procedure with SchetID, type and worker parameters, then
  * runs FLK checking and deletes older versions of the account. The lock is taken with Wait and
  * released with Set in a finally block, so it is freed on both success and exception.
+ * Every stage is announced through StatusSender: copying, end of copying, waiting for the lock,
+ * the procedure, FLK checking and the deletion of each older version.
  */
 using System.Data;
 using System.Text;
@@ -30,6 +32,48 @@
 	/// </summary>
 	public const string ProcessName = "SchetLoadBulkXmlProcess";
 
+	#region Progress
+
+	// Percentages sent to StatusSender. They are listed in the order in which the stages run and
+	// must not decrease, so that the progress never goes backwards.
+
+	/// <summary>
+	/// Copying of the load files into the temporary database begins.
+	/// </summary>
+	private const int BulkCopyPercent = 20;
+
+	/// <summary>
+	/// All load files are in the temporary database.
+	/// </summary>
+	private const int BulkCopyDonePercent = 40;
+
+	/// <summary>
+	/// The load is about to wait for the lock of its account.
+	/// </summary>
+	private const int LockWaitPercent = 50;
+
+	/// <summary>
+	/// The lock is held and the main procedure is being prepared and run.
+	/// </summary>
+	private const int ProcedurePercent = 60;
+
+	/// <summary>
+	/// FLK checking begins.
+	/// </summary>
+	private const int FlkPercent = 65;
+
+	/// <summary>
+	/// Deletion of the first older version begins.
+	/// </summary>
+	private const int DeletePercent = 70;
+
+	/// <summary>
+	/// All older versions are deleted.
+	/// </summary>
+	private const int DeleteDonePercent = 90;
+
+	#endregion
+
 	#region Holders
 
 	/// <summary>
@@ -82,7 +126,7 @@
 		//Выбираем объект
 		if (process.Object is SchetLoadData sld)
 		{
-			sld.StatusSender?.Invoke(20, $"Загрузка {DataLoadUtils.GetProcessCaption(sld.Schet.DataName)}");
+			ReportStage(sld, BulkCopyPercent, $"Загрузка {DataLoadUtils.GetProcessCaption(sld.Schet.DataName)}");
 			var tempDb = Configuration.TempLoadDbName;
 			// Falls back to the "dbo" schema when the TEMP_LOAD_SCHEME app setting is absent.
 			var tempScheme = System.Configuration.ConfigurationManager.AppSettings["TEMP_LOAD_SCHEME"] ?? "dbo";
@@ -91,6 +135,8 @@
 				tempDb,
 				tempScheme);
 
+			ReportStage(sld, BulkCopyDonePercent, "Файлы скопированы во временную базу");
+
 			process.NeedTransaction = true;
 		}
 	}
@@ -102,11 +148,13 @@
 		{
 			// Wait and the Set in the finally block share the SchetID key, so two loads of the
 			// same account run one at a time.
+			// The stage is announced before Wait: an exception from the receiver must not leave
+			// the lock taken.
+			ReportStage(sld, LockWaitPercent, "Ожидание доступа к счету...");
 			SchetReestrProcessHandler.SchetBDLocker.Wait(sld.Schet.SchetID.Value);
 			try
 			{
-				var num = 1;
-				sld.StatusSender?.Invoke(60, "Обработка данных...");
+				ReportStage(sld, ProcedurePercent, "Обработка данных...");
 				//Подготавливаем параметры для вызова хранимой процедуры
 				var spParams = new List<IDbDataParameter>
 				{
@@ -159,6 +207,7 @@
 								?? IesConst.Encoding.Windows1251;
 #pragma warning restore 618
 				//Запускаем ФЛК контроль
+				ReportStage(sld, FlkPercent, "ФЛК контроль...");
 				var flk_result = DataLoadUtils.FLKProcessing(
 					DataLoadUtils.GetPartOfPathSchet(sld.Schet.DataName, sld.SchetData),
 					sld.SchetLoadHistory,
@@ -175,19 +224,7 @@
 				//Запускаем процесс удаления старых версий
 				if (sld.OldSchetIds != null)
 				{
-					sld.StatusSender?.Invoke(70, string.Format("Удаление старых версий счета реестра...", DataLoadUtils.GetProcessCaption(sld.Schet.DataName, num)));
-					// For each old id, the load history is marked as reloaded, the SCHET of the
-					// same DataIndex is loaded, and a kernel delete is run with IsFull = 1. An
-					// empty list leaves IsReloaded unchanged.
-					foreach (Guid sc in sld.OldSchetIds)
-					{
-						TraceWrapper.WriteLine($"Счёт удалён: {sc}", "Критерии удаления", RaldaVia.Common.Logging.LogLevel.Info);
-						sld.SchetLoadHistory.IsReloaded.Value = true;
-						SCHET sc_del = (SCHET)BaseObject.GetInstance(sld.Schet.DataIndex, sc);
-						Process p = KernelDeleteProcess.Create(sc_del);
-						p.SetParameterValue("Params", new System.Collections.Hashtable() { { "IsFull", 1 } });
-						p.Run();
-					}
+					DeleteOldVersions(sld);
 				}
 
 				// The success result is stored under this process and carries the load history's
@@ -205,4 +242,57 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Announces a stage of the load. Does nothing when the load has no StatusSender.
+	/// </summary>
+	private static void ReportStage(SchetLoadData sld, int percent, string message)
+	{
+		sld.StatusSender?.Invoke(percent, message);
+	}
+
+	/// <summary>
+	/// For each old id, the load history is marked as reloaded, the SCHET of the same DataIndex is
+	/// loaded, and a kernel delete is run with IsFull = 1. An empty list leaves IsReloaded
+	/// unchanged and announces nothing.
+	/// </summary>
+	private static void DeleteOldVersions(SchetLoadData sld)
+	{
+		// The ids are listed first because the messages need their total number.
+		var oldSchetIds = sld.OldSchetIds.Cast<Guid>().ToList();
+		if (oldSchetIds.Count == 0)
+		{
+			return;
+		}
+
+		var caption = DataLoadUtils.GetProcessCaption(sld.Schet.DataName);
+		for (var i = 0; i < oldSchetIds.Count; i++)
+		{
+			Guid sc = oldSchetIds[i];
+			ReportStage(sld,
+				GetDeletePercent(i, oldSchetIds.Count),
+				$"Удаление старых версий {caption}: {i + 1} из {oldSchetIds.Count}");
+
+			TraceWrapper.WriteLine($"Счёт удалён: {sc}", "Критерии удаления", RaldaVia.Common.Logging.LogLevel.Info);
+			sld.SchetLoadHistory.IsReloaded.Value = true;
+			SCHET sc_del = (SCHET)BaseObject.GetInstance(sld.Schet.DataIndex, sc);
+			Process p = KernelDeleteProcess.Create(sc_del);
+			p.SetParameterValue("Params", new System.Collections.Hashtable() { { "IsFull", 1 } });
+			p.Run();
+		}
+
+		ReportStage(sld, DeleteDonePercent, $"Старые версии удалены: {oldSchetIds.Count}");
+	}
+
+	/// <summary>
+	/// Spreads the deletion evenly between DeletePercent and DeleteDonePercent.
+	/// </summary>
+	private static int GetDeletePercent(int deleted, int total)
+	{
+		return DeletePercent + (DeleteDonePercent - DeletePercent) * deleted / total;
+	}
+
+	#endregion
 }
